Errors raised for the dataflow snapshots admin page carry only message text, so code handling one cannot tell which snapshot it concerns without parsing the message. Let whoever raises such an error state the snapshot's numeric identifier, and let handlers read it back. Existing errors must stay as they are.

The exception type for this page offers only a generic message path. Each constructor fixes the same key, DynamicMessage, and the same code, Client-DataflowSnapshotsAdminPage-0000000, and the WithMessage factories just wrap those constructors. The admin page deals with many snapshots, but an error about one of them looks the same to a handler as an error about the page itself. The only thing that can differ is free text, plus an inner exception if there is one.

I want a nullable property on the exception, filled by a further WithMessage overload. A separate exception code per failure would be the other route, but a named, resource-backed factory needs resource entries that this class does not have, and a code says what went wrong, not which snapshot it went wrong for. Putting the identifier into the message would change the text users see and still force parsing. Keeping it as a typed value leaves message wording to the caller. I take long for the identifier, which probably fits the snapshot keys but should be checked against the model.

Today WithMessage("Restore failed", inner) yields an exception with that message and inner exception, and nothing that says which snapshot failed. With the new overload, WithMessage("Restore failed", 42, inner) gives the same message and inner exception, and DataflowSnapshotId reads 42. WithMessage("Restore failed", 42) gives 42 with no inner exception. On instances made any other way the property is null, so zero is never mistaken for "no snapshot". A call passing a literal null as the second argument cannot bind to the new overload, because long does not accept null, so it does not become ambiguous.

I assign the property on the instance that AddMetadata returns, so the value holds whether or not that call hands back the same object. It also means AddMetadata does not see the identifier, which matters only if something expects it in the metadata. The setter stays private so handlers can only read it. The header comment should mention the new behaviour. A test should pin down the identifier with and without an inner exception, the unchanged message and code, and null from the older factories. Pages that raise or handle these errors still have to start using the identifier.

@@ -2,7 +2,8 @@
  * Supplies the UserException type for the dataflow snapshots admin page, offering only the generic
  * message path. Every constructor fixes file DataflowSnapshotsAdminPage, group Client, key
  * DynamicMessage and code Client-DataflowSnapshotsAdminPage-0000000. The WithMessage factories
- * wrap those constructors and return the instance from AddMetadata. The class has no named
+ * wrap those constructors and return the instance from AddMetadata; the overload that takes a
+ * snapshot identifier also records it in DataflowSnapshotId. The class has no named
  * resource-backed factories, so it never sets an invariant-culture message.
  */
 using PelneRex.Client.Exceptions.Globalization;
@@ -14,6 +15,11 @@
 {
     public class DataflowSnapshotsAdminPageUserException : UserException
     {
+        /// <summary>
+        /// Identifier of the snapshot the error concerns, or null when none was given.
+        /// </summary>
+        public long? DataflowSnapshotId { get; private set; }
+
         /// <summary>
         /// No constructor performs a resource lookup; the identifiers are plain literals.
         /// </summary>
@@ -61,5 +67,16 @@
                  exception)
                 .AddMetadata<DataflowSnapshotsAdminPageUserException>();
         }
+
+        public static DataflowSnapshotsAdminPageUserException WithMessage(
+            string message,
+            long dataflowSnapshotId,
+            Exception exception = null)
+        {
+            var userException = new DataflowSnapshotsAdminPageUserException(message, exception)
+                .AddMetadata<DataflowSnapshotsAdminPageUserException>();
+            userException.DataflowSnapshotId = dataflowSnapshotId;
+            return userException;
+        }
     }
 }
